The game always ends when a team's new total reaches 300, because that number is written into the win check. Tables that play to a different target, such as 500, cannot be set up. The target should be settable on the component, and scenes that do not set it should still play to 300.

After a round, the results callback works out each team's new total in team_one_end_score and team_two_end_score. Each total is the team's total score plus this round's points, with the kitty added for the team that took the last trick, or minus the bid when the bidders went set. It then compares both totals against the literal 300 to decide whether to relabel the teams as winner and loser. Nothing else in the component uses that number, so the game length cannot be changed without editing code, even though the panel is already wired up through public fields.

The component is already configured through public fields. The table scene adds it with AddComponent and assigns goPlayingUI, prefPnlScoreItem, tabletop, pnlScores and goPnlBid. A public int field that defaults to 300 fits that pattern. The scene that builds the component at runtime, and any prefab that does not set the field, both get the old behaviour from the field initializer. Reading the target from the server reply would also work, but the Table type is shared and its stored format must not change, so that is not an option here. A serialized field keeps the change inside this class.

Only the two comparisons change. The order stays the same: Team One is tested first, so when both teams reach the target in the same round, Team One is still shown as the winner. Two comments name 300 explicitly and have to be reworded so they stay true. A test should pin down three cases: the default still produces "Team One WON!" at 300, a raised target suppresses the win labels below it, and the shared-crossing order is unchanged.

Example: Team One has 280 and makes a 120 bid with 125 points, so its end score is 405. Today, and with the default, the labels read "Team One WON!" and "Team Two Lost :(". If the scene sets the target to 500, 405 is below it and the labels stay at the plain "Team One" and "Team Two" that were just assigned.

@@ -21,6 +21,10 @@
     public GameObject pnlScores;
     public GameObject goPnlBid;
 
+    // Total score that ends the game; a team whose new total reaches it is shown as the
+    // winner. Scenes that leave it unset play to the usual 300.
+    public int winning_score = 300;
+
     // Use this for initialization
     void Start()
     {
@@ -143,7 +147,7 @@
 
         // The win check uses each team's new total score: this round's points with the kitty for
         // the team that took the last trick, or minus the bid when the bidders went set; if both
-        // teams reach 300, Team One is shown as the winner.
+        // teams reach winning_score, Team One is shown as the winner.
         int team_one_points = team_one_current_score + (trick_winner_seat_index == 0 || trick_winner_seat_index == 2 ? total_kiddy_points : 0);
         int team_two_points = team_two_current_score + (trick_winner_seat_index == 1 || trick_winner_seat_index == 3 ? total_kiddy_points : 0);
         // Example: Team One bid 120 and scored 100. If it took the last trick with a 25-point
@@ -152,13 +156,13 @@
         int team_two_end_score = team_two_total_score + ((bid_winner_index == 1 || bid_winner_index == 3) && team_two_points < current_bid ? -current_bid : team_two_points);
 
         // The labels were just reset to plain team names, so they only change when a team reaches
-        // 300.
-        if (team_one_end_score >= 300)
+        // winning_score.
+        if (team_one_end_score >= winning_score)
         {
             label_team_one.text = "Team One WON!";
             label_team_two.text = "Team Two Lost :(";
         }
-        else if (team_two_end_score >= 300)
+        else if (team_two_end_score >= winning_score)
         {
             label_team_one.text = "Team One Lost :(";
             label_team_two.text = "Team Two WON!";
